The hero lottery can come up empty while locked heroes remain, because every hero in the current tier is already unlocked and the others sit in a higher one. Add a setting on the unpack component, off by default, that in this case offers the locked heroes from the nearest tier above. Heroes with LikeUnlocks must stay out of that fallback, and draws that already have candidates must not change.

GetLockedHeroes keeps a hero only if it is locked and UnpackedHeroesLotteryRule accepts it for the current unlock count. At 4 unlocks or fewer, the rule demands a levelFlavorOffset below 3 and no LikeUnlocks. Nothing ensures that such a hero is still locked. If the low offsets are used up while the count is still small, the list is empty although heroes with higher offsets are waiting, and unpacking cannot raise the count that would open the next band. Whether this happens depends on how the roster is spread over the offsets, so it is a matter of tuning and suits a setting better than a fixed new rule.

I keep the tier rule as it is and add a second step that runs only when the normal list is empty and widenEmptyLottery is on. Raising the caps in the rule itself would be simpler, but it would also let later heroes into draws that work today and spoil the pacing. Stepping through the bands by pretending the unlock count is higher is another option. It has a snag: past 16 every locked hero qualifies, so the last step would let in heroes with LikeUnlocks, while stopping before it could still leave high offsets stranded. Picking the lowest offset among the remaining locked heroes avoids both problems and widens the pool no further than needed.

Take 3 unlocks and three locked heroes without LikeUnlocks, at offsets 3, 3 and 5. The present lines return an empty list, since none is below 3. With the setting on, the new lines return the two heroes at offset 3 and leave the one at 5 for later. If a locked hero at offset 1 without LikeUnlocks is added, the present lines return just that hero, and so do the new ones with the setting on or off, because the fallback is never reached.

The fallback can still be empty. If the only locked hero has LikeUnlocks and the count is 3, both steps reject it and the result is an empty list, as now. With no locked heroes at all, the comparison runs over an empty list and yields an empty list, so no extra guard is needed. Past 16 unlocks an empty first list already means that nothing is locked, so the fallback finds nothing either. Comparing each candidate with all the others is quadratic, which is harmless for a hero roster.

The setting starts as false, so HeroUnpackGuiAnimation, which calls Unpack, and HeroesScene, which fetches the component, get today's behaviour until someone turns it on. The availability check and the draw probably both read GetLockedHeroes, in which case they agree on the wider pool; that is worth confirming. The comments that call the tier an absolute limit need rewording. Tests should pin the 3, 3, 5 case with the setting off and on, the case with an offset 1 hero present, and the LikeUnlocks-only case.

@@ -13,6 +13,10 @@
 
     // The command that will do things when a Hero has been previously unpacked
 	public Command heroUnpackCommand;
+
+    // When the current lottery tier has no locked Heroes left, offer the ones from the nearest
+    // higher tier instead of nothing
+	public bool widenEmptyLottery = false;
 
     // Check if player can even afford an unpack, rule out if not
 	public int CanUnpack()
@@ -68,17 +72,31 @@
 	List<HeroData> GetLockedHeroes()
 	{
 		// A hero must be locked and also pass the lottery tier rule for the current unlock count.
-		// An empty result means nothing can be won.
-		return Heroes.Instance.heroes.Where (hero => hero.IsLocked () && UnpackedHeroesLotteryRule (hero)).ToList ();
+		List<HeroData> lockedHeroes = Heroes.Instance.heroes.Where (hero => hero.IsLocked () && UnpackedHeroesLotteryRule (hero)).ToList ();
+
+		if (lockedHeroes.Any () || !widenEmptyLottery)
+			return lockedHeroes;
+
+		// The tier is used up, so look above it. An empty result still means nothing can be won.
+		return GetClosestLockedHeroes ();
 	}
 
-    // Limit which Heroes can be won based on how many Heroes are already unlocked
+    // The locked Heroes that share the lowest offset, whatever the current tier is
+	List<HeroData> GetClosestLockedHeroes()
+	{
+		// Heroes with LikeUnlocks are left out here, as they are in every capped tier.
+		List<HeroData> candidates = Heroes.Instance.heroes.Where (hero => hero.IsLocked () && !hero.LikeUnlocks ()).ToList ();
+
+		return candidates.Where (hero => candidates.All (other => hero.levelFlavorOffset <= other.levelFlavorOffset)).ToList ();
+	}
+
+    // Limit which Heroes are in the regular lottery based on how many Heroes are already unlocked
 	bool UnpackedHeroesLotteryRule(HeroData h)
 	{
 		// The tier depends on the unlock count at call time. It is recomputed for every hero
 		// checked.
 		int unlocks = Heroes.Instance.GetUnlockedHeroesCount ();
-		// With 0 to 4 unlocked, only heroes with offset 0 to 2 can be won. Each band of four more
+		// With 0 to 4 unlocked, only heroes with offset 0 to 2 pass. Each band of four more
 		// unlocks raises the cap by one, and past 16 every locked hero qualifies.
 		if (unlocks <= 4) {
 			return h.levelFlavorOffset < 3 && !h.LikeUnlocks ();
